The users dialog leaves the operator to hunt for the row that matters. When OK finds duplicate user names, empty names or a password that is too short, the message does not say which row is wrong. After a row is added or deleted the grid is refilled and nothing returns it to the place of work. With a long list this is slow and invites mistakes. The failing row, the newly added row, or the row that takes a deleted one's place should be selected and visible. For duplicate names, pick the later row. Messages, checks and what is saved stay as they are.

The checks that OK runs already know which row is at fault, and then they throw that knowledge away. For empty names the prompt is a fixed text with nothing formatted into it, and the same holds for the duplicate names and for the password that is refused on a reset row. Only the bad user name prompt puts descr.Name into its text. An operator with a long list gets a correct complaint and then has to read every row to find its cause.

Adding and deleting share a related weakness. Both finish by setting grdUsers.ItemsSource to null and then back to m_users, because a plain List raises no change events. That redraws the grid, but neither handler tells it which row to stand on afterwards. A new row goes to the end of m_users, so it can easily lie below the visible part, and after a deletion the operator's place in the list is left to whatever the grid does by default.

I want one small step that all of these cases can use: make a given descriptor the selected item and scroll to it. The grid is bound to the very objects that the loops walk over, so the descriptor in hand is enough and no index has to be translated. SelectedItem is also what the delete handler reads, so a row selected this way is a full selection and not merely a highlight.

The other way would be to put the name into every message. That needs different resource texts, and it fails exactly where help is needed most: a row with an empty Name has nothing to print. Two rows with the same UserName cannot be told apart by that name either. Selecting the row works in each case and leaves the wording alone. I also leave out starting a cell edit, since that goes further than showing where the problem is.

Duplicates need a decision, because two rows are involved. Today dup receives descr, the first of the pair, and afterwards it only serves as a null test. If the rows carry operator1, service and operator1, the outer loop stops at the first row and dup is that row. Since btnAdd_Click appends, the later row is more probably the one just typed. Taking descr2 makes dup the third row in this example, and the prompt appears under the same condition as before.

For the row checks, I select just before each prompt opens. Each branch sets error and breaks right after the prompt, so the loop does not go on once the selection has moved. Take a list whose second row has the user name "abc". Its length of 3 is below 4, so today the prompt is shown and the selection stays wherever it was. With the change the same prompt is shown, the second row is selected, and it is scrolled into view.

Deletion needs the position before the row leaves m_users, because afterwards it can no longer be looked up. I take IndexOf first and then pick the element at the smaller of that index and the new last index. With five rows and the third deleted, the index is 2, four rows remain, and the former fourth row is selected. If the fifth is deleted, the index is 4, the last valid index is 3, and the new last row is selected. If the only row goes, there is no candidate, and the helper gets null and simply rebinds. The CancelRequest flag for stored rows and the removal from m_userstosend for rows with ID 0 are untouched.

Scrolling has one trap. Directly after ItemsSource is set, the grid has probably not laid out its rows yet, so a scroll request may have nothing to work on. Calling UpdateLayout on the grid before ScrollIntoView deals with that, and on a grid that is already laid out it costs little. I pass null as the column, so only the vertical position is aimed at and no column header has to be looked up.

Since add and delete now both rebind and then select, I put the rebind in one helper along with the comment that explains it. The selecting step stays separate, because the OK checks must not rebind: they change no rows, and resetting the source there would only disturb the view. What a refused save reports after the list has been sent is a different matter, and I leave it out of this change.

A test should pin down the selected item in each case: the later row of a duplicate pair, the first row with an empty name, a reset row with a five character password, the new row after an add, and the first, middle, last and only row deleted. It should also confirm that a failed check still sends nothing and that OK can be pressed again. Whether the row really becomes visible is best checked by hand with a list longer than the grid.

@@ -256,7 +256,9 @@
           if( (object)descr != descr2
             && descr.UserName == descr2.UserName)
           {
-            dup = descr;
+            // Keep the later row of the pair: new rows are appended, so it is more likely the one
+            // just typed, and it is the one selected for the operator.
+            dup = descr2;
             break;
           }
         }
@@ -267,6 +269,7 @@
       }
       if (dup != null)
       {
+        SelectUserRow(dup);
         m_MessageBox.ShowDialog(Strings.ERROR_USERSCONFIGURATION_DUPLICATEDNAMES,
               Strings.CAPTION_USERSCONFIGURATION, MessageBox.MessageBoxButtons.OK, MessageBox.MessageBoxIcons.Error);
         error = true;
@@ -282,6 +285,7 @@
         { 
           if(descr.Name=="" || descr.UserName == "")
           {
+            SelectUserRow(descr);
             m_MessageBox.ShowDialog(Strings.ERROR_USERSCONFIGURATION_EMPTYNAMES,
               Strings.CAPTION_USERSCONFIGURATION, MessageBox.MessageBoxButtons.OK, MessageBox.MessageBoxIcons.Error);
             error = true;
@@ -289,6 +293,7 @@
           }
           if (!rgx.IsMatch(descr.UserName.ToUpper()) || descr.UserName.Length<4)
           {
+            SelectUserRow(descr);
             m_MessageBox.ShowDialog(string.Format(Strings.ERROR_USERSCONFIGURATION_BADUSRNAME, descr.Name),
               Strings.CAPTION_USERSCONFIGURATION, MessageBox.MessageBoxButtons.OK, MessageBox.MessageBoxIcons.Error);
             error = true;
@@ -296,6 +301,7 @@
           }
           if (descr.ResetPassword && (descr.Password.Length < 6 || !rgx.IsMatch(descr.Password.ToUpper())))
           {
+            SelectUserRow(descr);
             m_MessageBox.ShowDialog(Strings.ERROR_USERSCONFIGURATION_RESETPASSWORDEMPTY,
               Strings.CAPTION_USERSCONFIGURATION, MessageBox.MessageBoxButtons.OK, MessageBox.MessageBoxIcons.Error);
             error = true;
@@ -344,10 +350,8 @@
         descr.Level = UserSecurityCategories.Guest;
         m_users.Add(descr);
         m_userstosend.Add(descr);
-        // The grid is bound to a plain List, which raises no change events, so clearing and
-        // setting ItemsSource again forces the grid to redraw.
-        grdUsers.ItemsSource = null;
-        grdUsers.ItemsSource = this.m_users;
+        // The new row is the last one and may lie below the visible part of the grid.
+        RefreshUsersGrid(descr);
       }
       else
       {
@@ -374,6 +378,7 @@
         // The row is read from the grid's selection when the prompt closes, not when Delete was
         // pressed.
         UserDescriptor descr = (UserDescriptor)grdUsers.SelectedItem;
+        int index = m_users.IndexOf(descr);
         m_users.Remove(descr);
         // A stored row is kept in the send list with CancelRequest set so the deletion reaches the
         // save call; a never-saved row is just dropped from both lists.
@@ -383,11 +388,42 @@
         { 
           m_userstosend.Remove(descr);
         }
-        grdUsers.ItemsSource = null;
-        grdUsers.ItemsSource = this.m_users;
+        // Select the row that moves up into the deleted row's place, or the new last row when the
+        // last one was deleted. An empty list leaves nothing to select.
+        UserDescriptor next = null;
+        if (m_users.Count > 0)
+          next = m_users[Math.Min(index, m_users.Count - 1)];
+        RefreshUsersGrid(next);
       }
     }
     #endregion Users Buttons
+
+    #region Grid Helpers
+    /// <summary>
+    /// Binds the grid to m_users again after a row was added or removed, then selects the given
+    /// row. Pass null when there is no row to select.
+    /// </summary>
+    private void RefreshUsersGrid(UserDescriptor current)
+    {
+      // The grid is bound to a plain List, which raises no change events, so clearing and
+      // setting ItemsSource again forces the grid to redraw.
+      grdUsers.ItemsSource = null;
+      grdUsers.ItemsSource = this.m_users;
+      if (current != null)
+        SelectUserRow(current);
+    }
+    /// <summary>
+    /// Selects the row of the given user and scrolls the grid until it is visible.
+    /// </summary>
+    private void SelectUserRow(UserDescriptor descr)
+    {
+      grdUsers.SelectedItem = descr;
+      // After a rebind the rows may not be laid out yet, and scrolling needs them.
+      grdUsers.UpdateLayout();
+      // No column is given, so only the row is brought into view.
+      grdUsers.ScrollIntoView(descr, null);
+    }
+    #endregion Grid Helpers
 
     public UsersCfgDialog()
     {
